The test for the "-1 is left out, 0 is sent" rule tries only one combination: expire hours 0 with remind hours -1. So it proves the rule for each field in one direction only. If the client sent a -1 expire value, or dropped a 0 remind value, this test would still pass. I want the same check run over several mixes of expire and remind hours, so that both fields are seen both absent and present in the stored envelope. The user id check should stay as it is.

MinusOneIsLeftOutAndZeroIsSent builds one document and one party, then calls CreateWithoutTemplate with expire hours 0 and remind hours -1. It reads the stored envelope back through a plain WebClient and checks three things. envelope_auto_expire_hours must read "0", and envelope_auto_remind_hours and user_id must be null. The comment says the two values were picked to tell the cases apart. But each field is only ever seen in one state. The expire field is never passed -1, and the remind field is never passed 0.

That leaves real gaps. A client that always drops the remind hours, whatever their value, passes this test. So does one that always sends the expire hours, even when they are -1. The rule in the test name belongs to the argument handling, not to one field. So the test should show, for each field, that 0 is stored and -1 is absent.

There are two ways to get there. One is a second fact that copies the whole body with the numbers swapped. That doubles the document, party and WebClient setup for no gain. The other fits better: the test is already shaped around the two hour values, so I make it an xUnit Theory. The two hours become parameters and each InlineData row is one mix. I use three rows: (0, -1), which is today's case; (-1, 0), the mirror; and (0, 0), where both values must be kept. Across these rows the expire field sees 0, -1, 0 and the remind field sees -1, 0, 0. Each field is checked in both states.

The checks for the two hour fields now depend on the input. A small private static helper takes the stored JObject, the field name and the hours that were passed. If the hours are -1, it asserts the field is null. Otherwise it asserts that the field, cast to string as today, equals the number in invariant-culture text. For 0 that is "0", exactly what the present assert expects. The first row therefore makes the same checks as before, and no check is loosened. The number-to-string step needs System.Globalization, so that import joins the using list. The user_id assert stays as it is, because the user argument is still passed as -1 in every row.

Worked through the rows: for (0, -1), the helper asserts expire equals "0" and remind is null, the same as now. For (-1, 0), expire must be null and remind must read "0". Today nothing checks this, so a client that wrongly sends -1 for expire would be caught only by this row. For (0, 0), both fields must read "0", which catches a client that treats 0 like -1 for the remind hours.

The call to CreateWithoutTemplate passes expireHours and remindHours in the two slots that held 0 and -1. The other arguments stay: the title "Hours", the -1 in the fourth slot (probably the user id, given the user_id check), false, and the empty string. The comment above the call described the old fixed choice, so I rewrite it to say that the rows mix 0 and -1 so each field is seen both ways. The WebClient read and the Basic header stay as they are.

Edge cases: each row creates its own envelope against the shared fixture, so the rows do not read each other's data. The fingerprint comes from each call, and each read targets only that envelope. The API may store the hours as a JSON number rather than a string. The (string) cast on a JToken turns an integer into its decimal text, so the comparison with the invariant string still holds, as it does today for "0". A positive value such as 24 would also work through the helper, but the rule under test is about 0 against -1, so I keep the rows to those.

Nothing outside this test changes. The method keeps its name, so anything that filters tests by name still finds it. It now runs as three cases instead of one, which is the visible difference when the suite runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -73,8 +74,11 @@
             Assert.Equal(before, envelopes.GetList(0, 100).TotalEnvelopes);
         }
 
-        [Fact]
-        public void MinusOneIsLeftOutAndZeroIsSent()
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        public void MinusOneIsLeftOutAndZeroIsSent(int expireHours, int remindHours)
         {
             var envelopes = this.service.GetEnvelopeResource();
             var docs = envelopes.CreateDocumentWithoutTemplateCollection();
@@ -87,9 +91,9 @@
             party.Name = "Zed";
             party.Email = "zed@example.com";
             parties.Add(party);
-            // Expire hours 0 and remind hours -1 are chosen to tell the two cases apart in what
-            // the API stores.
-            string fingerprint = envelopes.CreateWithoutTemplate("Hours", docs, parties, -1, false, "", 0, -1).Fingerprint;
+            // The rows mix 0 and -1 for the expire and remind hours, so each field is seen both
+            // stored and left out in what the API keeps.
+            string fingerprint = envelopes.CreateWithoutTemplate("Hours", docs, parties, -1, false, "", expireHours, remindHours).Fingerprint;
 
             using (var client = new WebClient())
             {
@@ -99,9 +103,22 @@
                 JObject stored = JObject.Parse(client.DownloadString(this.api.BaseUrl + "envelopes/" + fingerprint));
                 // 0 is kept as a value, while the fields passed -1 are absent from the stored
                 // JSON.
-                Assert.Equal("0", (string)stored["envelope_auto_expire_hours"]);
-                Assert.Null(stored["envelope_auto_remind_hours"]);
+                AssertHoursStored(stored, "envelope_auto_expire_hours", expireHours);
+                AssertHoursStored(stored, "envelope_auto_remind_hours", remindHours);
                 Assert.Null(stored["user_id"]);
+            }
+        }
+
+        private static void AssertHoursStored(JObject stored, string field, int hours)
+        {
+            if (hours == -1)
+            {
+                // -1 means the argument is left out, so the field must be absent.
+                Assert.Null(stored[field]);
+            }
+            else
+            {
+                Assert.Equal(hours.ToString(CultureInfo.InvariantCulture), (string)stored[field]);
             }
         }
 
